A log entry that gets cut short in the log file can spoil the entries that come after it. If the file ends in the middle of a line, for instance after a full disk or a killed run, the next entry is glued onto that fragment and its timestamp lands mid-line. If a write fails partway, the file can also stay open, so later entries are silently dropped. Every entry in the file should start on its own line, and a failed write should not block later ones. Console output, entry format and ignored file errors stay as they are.

Log writes the text to the console, then opens a StreamWriter on path in append mode, writes the date, four spaces and the text, and closes the writer. Any exception is swallowed, and log is set to null in the finally block. The comment above the open says that a failed write does not affect later ones. That is the promise I want to keep, and the present lines break it in two ways.

The first is the content of the file. Append mode continues at the last byte, whatever that byte is. Suppose the file ends with "ACL manip" and no line break, because an earlier write was cut off. Logging "Path is empty." today produces one line that reads "ACL manip", then directly the date, four spaces and the text. Anyone filtering the log by its leading date misses that entry. With the new lines the fragment is ended first, so the file holds "ACL manip" on one line and the complete dated entry on the next.

The second is the file handle. Close runs only if WriteLine returns. A short text normally sits in the writer's buffer until Close, but a long one, say ten thousand characters, is partly pushed to disk during WriteLine itself. If the disk is full at that moment, WriteLine throws, Close is skipped, and the finally block merely drops the reference. The file then stays open until the garbage collector gets to it. On Windows the next attempt to open it for writing is refused, and since the catch is empty, that entry disappears from the file without a sign. Wrapping the writer in a using block closes it on every way out. I keep the using inside the try, because disposing a writer with unflushed text can throw again, and doing that from the finally block would let the exception escape to the caller.

For the unfinished line I look at the last byte of the file just before each append. I could do this once during initialization, but that would miss an entry that this very process cuts short later on. Remembering a failure in a static flag is the other option, yet a failure to open the file leaves no fragment while a failure during the write may, so the flag would have to guess. The file itself has the answer. The price is one more short open per entry, which seems acceptable in a method that already reopens the file every time.

The check must never make logging worse than it is. An account may be allowed to append to the file but not to read it, and today such a log works. So if the file cannot be read, the check reports that nothing needs finishing and the append goes ahead as before. A file that has been deleted in the meantime takes the same route, and append mode creates it again. An empty file is answered before any seek, since there is no last byte to step back to.

Only a line feed counts as the end of a line. If a carriage return and line feed pair was split in the middle, the file gets a stray carriage return before the new break, which is harmless. A file that ends properly, with "\r\n" for example, gets no extra break, so healthy logs grow exactly as they do now. The read handle is closed before the writer opens, so the two do not compete for the file.

Callers need no change: Manipulator and Program pass plain text, and the signature, the console line and the layout of an entry remain. What a reader of the log can notice is the added line break after a fragment. The summaries of Init and Log should both mention it, because the former speaks only of appending to existing text.

Tests should start from a file without a final line break and expect the fragment and the entry on separate lines, then log again and expect no blank line between entries. An empty file and one already ending in a line break should gain just the entry. The failed write is harder to provoke, but a test could at least confirm that the file can be opened exclusively after Log returns.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Initializes log.
-        /// Any further text written to log will be append to whatever text is already in it.
+        /// Any further text written to log will be append to whatever text is already in it,
+        /// on a new line if that text ends in the middle of one.
         /// If log doesn't exist, log is created.
         /// If log can't be initialized, text is written to Console only.
         /// </summary>
@@ -67,6 +68,7 @@
 
         /// <summary>
         /// Thread-safe log for fininte text.
+        /// The entry starts on its own line in the file, even if an earlier one was cut short.
         /// </summary>
         /// <param name="text">Text to log.</param>
         internal static void Log(string text)
@@ -85,11 +87,22 @@
 
                 try
                 {
-                    // Opening in append mode per call keeps no handle between writes, so a failed
-                    // write does not affect later ones.
-                    log = new StreamWriter(path, true);
-                    log.WriteLine("{0}    {1}", DateTime.Now.ToString(), text);
-                    log.Close();
+                    // Checked on every call, since any earlier write may have been cut short.
+                    bool cut_short = EndsInsideLine(path);
+
+                    // Opening in append mode per call keeps no handle between writes. The using
+                    // block closes the file even if a write throws, so a failed write does not
+                    // affect later ones.
+                    using (log = new StreamWriter(path, true))
+                    {
+                        if (cut_short)
+                        {
+                            // end the partial line, so this entry is not glued to it
+                            log.WriteLine();
+                        }
+
+                        log.WriteLine("{0}    {1}", DateTime.Now.ToString(), text);
+                    }
                 }
                 catch
                 {
@@ -99,6 +112,33 @@
                 {
                     log = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a file has text after its last line break.
+        /// </summary>
+        /// <param name="filePath">Path of the file to check.</param>
+        private static bool EndsInsideLine(string filePath)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    if (stream.Length == 0)
+                    {
+                        return false;
+                    }
+
+                    stream.Seek(-1, SeekOrigin.End);
+                    return stream.ReadByte() != '\n';
+                }
+            }
+            catch
+            {
+                // The file may be missing, or writable but not readable. Neither must stop the
+                // entry from being appended.
+                return false;
             }
         }
 
